Several ad tests pack unrelated cases into one method, which makes failures hard to read. The Unity Ads test and the billboard test loop over their cases, so a failure names neither the failing case nor runs the rest. The interstitial, GreedyGame and billboard tests also bundle their "ads removed" or show-unit checks onto the end of another scenario. Each case should pass or fail on its own with its own report. A few checks are also too loose: consent is only switched from 2 to 1, only one billboard point is tried with ads removed, and the interstitial reload is only shown once.

The file drives scenes through the Game host and asserts on output text, active objects and PlayerPrefs. Several tests run more than one scenario in a single method. The Unity Ads test walks `foreach (int removed in new[] { 0, 1 })`, resetting and reloading inside the loop. The billboard test walks `for (int i = 0; i < 6; i++)` over `Scenes.BillboardPoints`, then resets and clicks once more with `RemoveAds` set. The interstitial test and the GreedyGame unit test also carry a second, unrelated scenario after a `Game.Reset()` or after a long run of waits.

The cost shows when something breaks. xUnit stops a method at its first failed assertion. If the city ad count is wrong when `removed` is 0, the pass with `removed` 1 never runs, and the report only gives the method name. The same holds for the billboards: if point 2 fails, points 3 to 5 and the whole ads-removed half go unchecked. Anyone reading that failure has to rerun in their head to find which index or flag was involved.

xUnit already offers the right tool, and the file already uses Xunit. `[Theory]` with `[InlineData]` runs each data row as its own case with its own name and result. No new import is needed. I prefer this to splitting each loop into copied Facts, because the per-case data is short: a flag, an index and unit, or a method and unit. The body stays written once.

For the Unity Ads test I make `removed` a parameter with rows 0 and 1. The body stays as it is, reset, prefs, Play2, then missionScene, only dedented. I deliberately keep the city and mountain halves together in one case rather than splitting them further. The mountain half currently runs right after Play2 in the same pass, and it probably relies on ad setup that happened earlier in that pass. Separating them could change behaviour I cannot confirm from these lines. The expected count `1 - removed` keeps meaning one ad for 0 and none for 1.

The billboard test becomes three tests. The first is a theory over rows (0, "float-3749") through (5, "float-3754"). The shared unit of points 0 and 1 now lives in the data, and each row starts from a fresh `Home()`. I also tighten it: a single click at a billboard should ask for exactly one unit. So besides `Assert.Contains` for the named unit, I assert that "GreedyGame: no campaign" appears exactly once. The second test is the centre-of-screen miss, `mouse 960 540 click`, which asserts that no GreedyGame line appears. The third is the ads-removed case. Today that case clicks only `480 810` and checks `GreedyCamera` is inactive. I keep both checks and add a click on every one of the six billboard points. That pins down that removing ads silences all of them, not just one.

Clicks are built in four places now, so I add a small `Click(float x, float y)` helper. It formats `mouse {x} {y} click` through `FormattableString.Invariant` as the existing loop does. For the centre point, `Click(960, 540)` yields exactly "mouse 960 540 click", the same string as before. For a billboard point the text is identical to today's interpolation, because the helper receives the same `p.x` and `p.y`.

The interstitial test splits into a showing test and an ads-removed test. The ads-removed test keeps its reset, the `AdRemove` pref set before loading Home, the tap, `quit`, and both `DoesNotContain` checks. I add a second tap before `quit`, so a repeated request with ads removed must stay silent too. The showing test already proves that two taps give exactly two "AdMob interstitial shown" lines. I add a third tap that must give exactly one more. That shows the next interstitial keeps loading after every show, not only after the first.

The GreedyGame test mixes a long timing check with the show calls. The timing part stays as its own Fact, unchanged: no "GreedyAds Refreshed" in the first 70.9 s, one by 71.1 s, one more in the next 70 s. The three show calls become a theory over (method, unit) pairs: ShowGarageBanner with float-3728, ShowModeimageAds with float-3719, and ShowGamePlayBanner with float-3727. This pairing follows the order in which the current test taps and lists them. Its comment says each call "asks for its own unit", so I read that order as the mapping, though the pairing is inferred. Each case asserts that its unit appears exactly once and that "GreedyGame: no campaign" appears once in total. Today all three taps run in one step and each unit is only checked with `Contains` on the combined output. That could not catch a call that asks for the wrong unit as long as another call happened to ask for it.

In the theory I load Home and run one frame before tapping. The refresh Fact already shows that "onUnavailable" comes out after that first frame, so the agent has answered by then. The 141.1 simulated seconds of waiting in the old method are not needed to show a unit, and dropping them from these cases keeps each one cheap.

Consent is the last piece. The current test denies from a blank start, reloads, then starts fresh with `myconcent` 2 and taps `SetGameConsent 1`. That covers the switch from 2 to 1 only. I keep the deny-and-reload part as a Fact and add a check that consent still reads "1" after the reload. That follows from the existing fresh start with 2 preset reading "1". The fresh-start part becomes a theory with two rows. Row (2, "1", 1, "0") is exactly today's case. Row (1, "0", 2, "1") starts from a stored 1, which the rewarded test already uses to get past the prompt, and switches to 2.

Each consent row then reloads Home and checks that the prompt stays hidden and the consent text matches the new choice. A stored choice only matters if it survives a scene load. The expected "0" for a stored 1 matches what the tap of `SetGameConsent 1` already produces in the same session. Still, it is an inference that the field is read from the pref the same way on load.

Concretely, under the present lines a wrong ad count in the city run with `removed` 0 fails the whole Unity test once. The `removed` 1 run is never attempted. Under the new lines the row for 0 fails and the row for 1 still runs and reports. Likewise, a billboard at index 3 that asked for float-3753 used to pass `Contains` only if the right unit also appeared. Now it fails its own row with index 3 in the name, and the exactly-once count also catches a click that triggers two requests.

Nothing outside the test class changes, and no production behaviour is touched. The header comment gets a sentence saying that cases differing only in a value are theories, so the description stays true. The other tests in the file, rewarded videos, the agent error and sign-in, are left as they are.

@@ -5,6 +5,8 @@
  * output, which objects are active and the stored PlayerPrefs. Home is the common setup: it runs
  * its commands, such as pref lines, before Home loads, so those values are stored when the scene
  * starts. Ads are checked by counting exact output lines, which tells one show apart from two.
+ * Cases that differ only in a value, such as whether ads are removed, which billboard is clicked
+ * or which unit is shown, are theories, so each value passes or fails in its own report.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,11 @@
 	/// overlap.
 	/// </summary>
 	static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+	/// <summary>
+	/// Clicks the mouse at a screen point and returns the output. Invariant formatting keeps a dot
+	/// as the decimal point whatever the culture, so the mouse command parses.
+	/// </summary>
+	static string Click(float x, float y) => Game.Run(FormattableString.Invariant($"mouse {x} {y} click"));
 
 	[Fact]
 	public void ConsentPromptShowsUntilAChoiceIsStoredAndSetsNpa()
@@ -48,33 +55,56 @@
 		Assert.False(On("gdprObj"));
 		Assert.Equal(2, PlayerPrefs.GetInt("myconcent"));
 		Assert.Equal("1", Consent());
-		// A stored choice keeps the prompt hidden, both on a reload and on a fresh start with 2
-		// preset.
+		// A stored choice keeps the prompt hidden on a reload, and consent stays "1".
 		Game.Load("Home");
 		Game.Run("frames 2");
 		Assert.False(On("gdprObj"));
-		Home("pref myconcent 2");
+		Assert.Equal("1", Consent());
+	}
+
+	[Theory]
+	[InlineData(2, "1", 1, "0")]
+	[InlineData(1, "0", 2, "1")]
+	public void StoredConsentKeepsThePromptHiddenAndCanBeChangedBothWays(int stored, string consent, int chosen, string after)
+	{
+		// A fresh start with a stored choice keeps the prompt hidden and reads consent from it; a
+		// later choice is stored and switches consent.
+		Home("pref myconcent " + stored);
 		Assert.False(On("gdprObj"));
-		Assert.Equal("1", Consent());
-		Game.Run("tap adMobManager.SetGameConsent 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("myconcent"));
-		Assert.Equal("0", Consent());
-	}
-
-	[Fact]
-	public void InterstitialShowsWhenLoadedAndTheNextOneLoadsUnlessAdsAreRemoved()
+		Assert.Equal(consent, Consent());
+		Game.Run("tap adMobManager.SetGameConsent " + chosen);
+		Assert.Equal(chosen, PlayerPrefs.GetInt("myconcent"));
+		Assert.Equal(after, Consent());
+		// The new choice survives a reload of Home.
+		Game.Load("Home");
+		Game.Run("frames 2");
+		Assert.False(On("gdprObj"));
+		Assert.Equal(after, Consent());
+	}
+
+	[Fact]
+	public void InterstitialShowsWhenLoadedAndTheNextOneLoads()
 	{
 		Home();
 		// Two taps give two shown lines, so another interstitial is loaded after the first one is
 		// shown.
 		string o = Game.Run("tap adMobManager.ShowInterAdPlay", "tap adMobManager.ShowInterAdPlay");
 		Assert.Equal(2, Count(o, "AdMob interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID_PLAY"));
+		// A third tap shows exactly one more, so loading goes on after every show, not only the
+		// first.
+		Assert.Equal(1, Count(Game.Run("tap adMobManager.ShowInterAdPlay"), "AdMob interstitial shown: YOUR_INTERSTITIAL_AD_UNIT_ID_PLAY"));
+	}
+
+	[Fact]
+	public void InterstitialStaysHiddenWhenAdsAreRemoved()
+	{
 		Game.Reset();
 		// The flag is stored after Reset and before Home loads, so the scene starts with ads
-		// removed; quit also runs, and no exception may appear anywhere in the output.
+		// removed; a repeated tap and quit also run, and no exception may appear anywhere in the
+		// output.
 		PlayerPrefs.SetInt("AdRemove", 1);
 		Game.Load("Home");
-		o = Game.Run("frames 2", "tap adMobManager.ShowInterAdPlay", "quit");
+		string o = Game.Run("frames 2", "tap adMobManager.ShowInterAdPlay", "tap adMobManager.ShowInterAdPlay", "quit");
 		Assert.DoesNotContain("AdMob interstitial", o);
 		Assert.DoesNotContain("Exception", o);
 	}
@@ -102,36 +132,36 @@
 		Assert.Equal("Challange", PlayerPrefs.GetString("MODE"));
 	}
 
-	[Fact]
-	public void UnityAdShowsWhenACityOrMountainLevelIsCompletedUnlessAdsAreRemoved()
-	{
-		// Runs once with RemoveAds 0 and once with 1; the expected count 1 - removed gives one
-		// Unity ad in the first pass and none in the second.
-		foreach (int removed in new[] { 0, 1 })
-		{
-			Game.Reset();
-			PlayerPrefs.SetInt("RemoveAds", removed);
-			PlayerPrefs.SetInt("CityMode", 3);
-			// ArrivalHelp 1 keeps the help screen off, as the OFFReminder test in CityLevelTests
-			// shows, so the finish trigger can complete the level.
-			PlayerPrefs.SetInt("ArrivalHelp", 1);
-			Game.Load("Play2");
-			string o = Game.Run("frames 2", "trigger FinishLine PlayerCar0");
-			Assert.Equal(1 - removed, Count(o, "Unity Ads shown: default"));
-			PlayerPrefs.SetString("MODE", "Challange");
-			PlayerPrefs.SetInt("SELECTED_BUS", 2);
-			Game.Load("missionScene");
-			// The TukTuk clone is placed at the mountain end and all three wheels enter Endpos1;
-			// the completion box must show before the ad count is checked.
-			o = Game.Run("tap level.level1", "tap level.NO", "frames 2", "move TukTuk2(Clone) 100 0 250",
-				"trigger Endpos1 WheelFront", "trigger Endpos1 WheelRearLeft", "trigger Endpos1 WheelRearRight", "frames 5");
-			Assert.True(MountainLevelManager._levelManagerInstance.CompleteBox.activeSelf);
-			Assert.Equal(1 - removed, Count(o, "Unity Ads shown: default"));
-		}
-	}
-
-	[Fact]
-	public void GreedyUnitsStartRefreshAndAnswerEachRequest()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void UnityAdShowsWhenACityOrMountainLevelIsCompletedUnlessAdsAreRemoved(int removed)
+	{
+		// Runs once with RemoveAds 0 and once with 1, each as its own case; the expected count
+		// 1 - removed gives one Unity ad per completed level in the first case and none in the
+		// second.
+		Game.Reset();
+		PlayerPrefs.SetInt("RemoveAds", removed);
+		PlayerPrefs.SetInt("CityMode", 3);
+		// ArrivalHelp 1 keeps the help screen off, as the OFFReminder test in CityLevelTests
+		// shows, so the finish trigger can complete the level.
+		PlayerPrefs.SetInt("ArrivalHelp", 1);
+		Game.Load("Play2");
+		string o = Game.Run("frames 2", "trigger FinishLine PlayerCar0");
+		Assert.Equal(1 - removed, Count(o, "Unity Ads shown: default"));
+		PlayerPrefs.SetString("MODE", "Challange");
+		PlayerPrefs.SetInt("SELECTED_BUS", 2);
+		Game.Load("missionScene");
+		// The TukTuk clone is placed at the mountain end and all three wheels enter Endpos1;
+		// the completion box must show before the ad count is checked.
+		o = Game.Run("tap level.level1", "tap level.NO", "frames 2", "move TukTuk2(Clone) 100 0 250",
+			"trigger Endpos1 WheelFront", "trigger Endpos1 WheelRearLeft", "trigger Endpos1 WheelRearRight", "frames 5");
+		Assert.True(MountainLevelManager._levelManagerInstance.CompleteBox.activeSelf);
+		Assert.Equal(1 - removed, Count(o, "Unity Ads shown: default"));
+	}
+
+	[Fact]
+	public void GreedyUnitsStartAndRefresh()
 	{
 		Game.Reset();
 		Game.Load("Home");
@@ -141,10 +171,23 @@
 		Assert.Equal(0, Count(Game.Run("wait 70.9"), "GreedyAds Refreshed"));
 		Assert.Equal(1, Count(Game.Run("wait 0.2"), "GreedyAds Refreshed"));
 		Assert.Equal(1, Count(Game.Run("wait 70"), "GreedyAds Refreshed"));
-		// Each of the three show calls asks for its own unit, and with no campaign the unit is
-		// named in the output.
-		string o = Game.Run("tap GreedyAdsShow.ShowGarageBanner", "tap GreedyAdsShow.ShowModeimageAds", "tap GreedyAdsShow.ShowGamePlayBanner");
-		foreach (var unit in new[] { "float-3728", "float-3719", "float-3727" }) Assert.Contains("GreedyGame: no campaign for " + unit, o);
+	}
+
+	[Theory]
+	[InlineData("ShowGarageBanner", "float-3728")]
+	[InlineData("ShowModeimageAds", "float-3719")]
+	[InlineData("ShowGamePlayBanner", "float-3727")]
+	public void EachGreedyShowCallAsksForItsOwnUnit(string method, string unit)
+	{
+		Game.Reset();
+		Game.Load("Home");
+		// The agent has answered after the first frame, so the show call can be tapped at once.
+		Game.Run("frames 1");
+		// With no campaign the unit is named in the output, and the call asks for that unit only,
+		// exactly once.
+		string o = Game.Run("tap GreedyAdsShow." + method);
+		Assert.Equal(1, Count(o, "GreedyGame: no campaign for " + unit));
+		Assert.Equal(1, Count(o, "GreedyGame: no campaign"));
 	}
 
 	[Fact]
@@ -160,25 +203,45 @@
 		Assert.Equal(7, Count(Game.Output, "Calling unregister"));
 	}
 
-	[Fact]
-	public void ClickingABillboardAsksForItsUnitUnlessAdsAreRemoved()
-	{
-		Home();
-		string[] units = { "float-3749", "float-3749", "float-3751", "float-3752", "float-3753", "float-3754" };
+	[Theory]
+	[InlineData(0, "float-3749")]
+	[InlineData(1, "float-3749")]
+	[InlineData(2, "float-3751")]
+	[InlineData(3, "float-3752")]
+	[InlineData(4, "float-3753")]
+	[InlineData(5, "float-3754")]
+	public void ClickingABillboardAsksForItsUnit(int index, string unit)
+	{
+		// The first two points share unit float-3749; one click asks for exactly one unit.
+		Home();
+		var p = Scenes.BillboardPoints[index];
+		string o = Click(p.x, p.y);
+		Assert.Contains("GreedyGame: no campaign for " + unit, o);
+		Assert.Equal(1, Count(o, "GreedyGame: no campaign"));
+	}
+
+	[Fact]
+	public void ClickingAwayFromTheBillboardsAsksForNothing()
+	{
+		Home();
+		// A click at the screen centre hits no billboard, so nothing is requested.
+		Assert.DoesNotContain("GreedyGame", Click(960, 540));
+	}
+
+	[Fact]
+	public void BillboardsAskForNothingWhenAdsAreRemoved()
+	{
+		Game.Reset();
+		PlayerPrefs.SetInt("RemoveAds", 1);
+		Game.Load("Home");
+		Assert.DoesNotContain("GreedyGame: no campaign", Game.Run("frames 2", "mouse 480 810 click"));
+		Assert.False(On("GreedyCamera"));
+		// Every billboard point stays silent with ads removed, not just one.
 		for (int i = 0; i < 6; i++)
 		{
 			var p = Scenes.BillboardPoints[i];
-			// Invariant formatting keeps a dot as the decimal point whatever the culture, so the
-			// mouse command parses; the first two points share unit float-3749.
-			Assert.Contains("GreedyGame: no campaign for " + units[i], Game.Run(FormattableString.Invariant($"mouse {p.x} {p.y} click")));
+			Assert.DoesNotContain("GreedyGame: no campaign", Click(p.x, p.y));
 		}
-		// A click at the screen centre hits no billboard, so nothing is requested.
-		Assert.DoesNotContain("GreedyGame", Game.Run("mouse 960 540 click"));
-		Game.Reset();
-		PlayerPrefs.SetInt("RemoveAds", 1);
-		Game.Load("Home");
-		Assert.DoesNotContain("GreedyGame: no campaign", Game.Run("frames 2", "mouse 480 810 click"));
-		Assert.False(On("GreedyCamera"));
 	}
 
 	[Fact]
